The archive tests can only search from a chosen send day up to today, because the save helper never touches the end date of the history form. So nothing checks that the archive search respects an end day before today. A file sent after the end of the period could show up in the results, the exported CSV and the saved PDF without any test noticing. The tests should be able to search a period that ends in the past. They should also cover files sent after that end, the period written in the CSV, and an empty result.

The save helper drives FormStorico in a fixed way. It shows the form, sets the `dpDataDa` picker to the day passed in, presses search, and then presses save with a dialog callback that types the target path. Its comment says it as plainly as the code does: "The archive from the given day to today". The end of the range is whatever the form starts with, which is today. As a result, every archive test searches a period that ends today.

The one P10 test that checks the range uses two files. P10A is sent two days back and P10B three days back. The search runs from G(-2), so P10B falls before the start and only P10A's rows come back. That pins the lower bound. It also shows that the start day itself is included, and that the search goes by the send day in the file name rather than by the invoice dates. P10A's rows are dated G(-5) and G(-4), well before the start, and they still come back. The upper bound is never exercised. A search that ignored the end picker would still pass every test.

That is the gap I want to close. The import tests say "Both ends included" and move the range around freely, but the archive search only ever ends today. The history CSV has a "Periodo" line that prints both ends. The existing assertion only ever sees D(0) as the second date, so it cannot tell whether the end written there comes from the range the caller passes or is hard-wired to today.

The smallest useful option is an optional end day on the save helper: `Salva(int da, string file, int a = 0)`, counted from today exactly like `da` and like G. I considered always setting the end picker. With a = 0 that would set it to G(0), which is midnight today. The form's default value may well carry the current time, and a search whose end is midnight could behave differently from the current one. So the end picker is set only when `a != 0`. Every existing call, `Salva(-2, nome + "pdf")` and `Salva(-2, nome + "txt")`, then runs exactly as it does now. The start is set before the end. When da lies before a, the pickers therefore never pass through a reversed range, which the form might reject the way FormSceltaDate does.

The control name is `dpDataA`. That is probably how FormStorico names its end picker, matching `dpDataDa` and the `DataA` property of FormSceltaDate. If the name were wrong, setting Value on the null that the lookup returns would make the new tests fail loudly rather than pass silently. I look the picker up through `f.Controls[...]` the same way the start picker is found, with no new mechanism.

The CSV expression in the existing P10 test is long. It turns search rows into the history CSV through `PrintManager.GetDatiFatturaStampa`, `PrintManager.CsvStorico` with G(-2) and G(0), UTF-8 decoding, and a split on '\n'. The new test needs the same thing with a different range, so I pull it into a small static helper `Csv(righe, da, a)` that takes the days counted from today. I avoid calling it Storico, because the field `storico` already holds the folder path and the two would read alike. The existing test then calls `Csv(righe, -2, 0)`, which passes exactly G(-2) and G(0) as before. Its assertion on csv[0], csv[3] and csv[6] stays character for character.

The first new test, `P10_ArchivioConFinePrimaDiOggi`, puts one archive file on each side of the period and one inside it. P10C is sent yesterday (-1) with invoice 9. P10D is sent three days back (-3) with invoices 10 and 11, the second with operation C. P10E is sent five days back (-5) with invoice 12. The search runs from four days back to two days back: `Salva(-4, nome, -2)`.

Under the present helper there is no end parameter, so the closest call would be `Salva(-4, nome)`. That search runs to today, and P10C would come back too, giving 9/P10C, 10/P10D and 11/P10D. Under the new helper the expected rows are "10/P10D/" + G(-3) and "11/P10D/" + G(-3). P10C is after the end and P10E is before the start. I deliberately keep every file strictly inside or strictly outside the range. The lower bound is known to be inclusive from the existing test. Nothing I can point to says whether the end day itself is inclusive, and I do not want the test to assert a behaviour it has no ground for.

The same test checks the PDF and the CSV. Two rows should still fit on one page, the same claim the existing test makes for two rows. The CSV's period line should read "Periodo;" + D(-4) + ";" + D(-2) + "\r", which is the point of passing the end through. The second data line, csv[6], should be D(-5) + ";11;" + D(-5) + ";C;SR;" + PAZ + ";70,50;N;;;P10D;" + D(-3) + "\r". That mirrors the existing test, where csv[6] is the second row of the one file found and the amount 70.5 prints as 70,50. Rows 10 and 11 are dated G(-6) and G(-5), so the order is the same whether the rows keep file order or are sorted by date.

The second new test, `P10_ArchivioDopoLaFine`, covers an archive that is entirely after the period. A single file, P10F, is sent yesterday and holds invoice 13 dated two days back. The invoice date falls inside the search window, but the send day does not, and the search goes by send day. So `Salva(-4, nome, -2)` must return an empty list. The empty-archive test already shows that btnSalva on an empty result shows "Nessuna fattura inviata nel periodo indicato" and opens no file dialog. Here the dialog callback is therefore never called, and no PDF appears at the target path. If the end picker were ignored, the search would run to today, find P10F, and the assertions would fail.

Cleanup needs nothing new. Archivia records each path in `creati` before writing. Dispose removes those files newest first and leaves Storico730 alone unless the constructor created it. The new protocols P10C to P10F differ from P10A and P10B, so no file name collides with another test in the class. The class is in the "Programma" collection, so the tests run one after another and no search sees another test's files while they exist. Every file is still written under MEDICO, which keeps the class summary true.

The comments need to follow the change. The file header says Salva drives FormStorico to search and save that archive. I extend it to say the search runs from a given send day either up to today or up to an earlier end day, so both ends can be checked. The comment on Salva says the archive runs from the day da to the day a, today unless another is given, plus a note that both days count from today as in G. A short comment by the new picker line explains why it is set only when an end is given and why the start goes first.

Nothing that calls into the program changes. ImportFattureSylenor, FormSceltaDate and the empty-archive test stay as they are. The unknown-extension check keeps calling Salva with two arguments and still expects no .txt file and a logged "Formato sconosciuto". No existing assertion is dropped or weakened. The only effect on existing code is that one CSV expression moves into a helper that computes the same bytes.

@@ -3,7 +3,9 @@
  * reading seed invoices from a folder beside the build output and writing throw-away archive CSVs
  * into the Storico730 folder under the program's startup path. Archivia writes each archive file
  * under the MEDICO tax code, with the send day and protocol in its name, and Salva drives
- * FormStorico to search and save that archive. Every file or folder a test creates outside its
+ * FormStorico to search and save that archive, from a given send day either up to today or up to
+ * an earlier end day, so that both ends of the search can be checked. Every file or folder a
+ * test creates outside its
  * private temp folder is recorded in creati, and Dispose removes it afterwards. The xUnit
  * collection keeps these tests from running in parallel with others in the same collection, since
  * they share the Storico730 folder and the working files.
@@ -111,6 +113,13 @@
             creati.Add(Path.Combine(storico, MEDICO + "_" + G(invio).ToString("yyyyMMdd") + "_" + protocollo + ".csv"));
             File.WriteAllText(creati.Last(), new string(InvioSpeseManager.ExportFileCsv(righe.ToList())));
         }
+
+        /// <summary>
+        /// Builds the history CSV for the rows a search returned, over the days da to a counted
+        /// from today as in G, and splits it on '\n', so each line keeps its trailing "\r".
+        /// </summary>
+        private static string[] Csv(List<RecordFattura> righe, int da, int a) =>
+            System.Text.Encoding.UTF8.GetString(PrintManager.CsvStorico(PrintManager.GetDatiFatturaStampa(Medico(), righe), G(da), G(a))).Split('\n');
 
         [Fact]
         public void P6_FattureDelPeriodoSenzaQuelleGiaInviate()
@@ -189,7 +198,7 @@
             // Two rows fit on a single page of the saved PDF.
             Assert.Equal(1, new iTextSharp.text.pdf.PdfReader(nome + "pdf").NumberOfPages);
 
-            var csv = System.Text.Encoding.UTF8.GetString(PrintManager.CsvStorico(PrintManager.GetDatiFatturaStampa(Medico(), righe), G(-2), G(0))).Split('\n');
+            var csv = Csv(righe, -2, 0);
             Assert.Equal(new[] { "\uFEFFMedico;Dott. Mario Rossi\r", "Periodo;" + D(-2) + ";" + D(0) + "\r", D(-4) + ";8;" + D(-4) + ";C;SR;" + PAZ + ";70,50;N;;;P10A;" + D(-2) + "\r" },
                 new[] { csv[0], csv[3], csv[6] });
 
@@ -202,6 +211,43 @@
             Salva(-2, nome + "txt");
             Assert.False(File.Exists(nome + "txt"));
             Assert.Contains(log.GetEvents(), e => e.RenderedMessage == "Formato sconosciuto");
+        }
+
+        [Fact]
+        public void P10_ArchivioConFinePrimaDiOggi()
+        {
+            // One file after the search, one inside it and one before it: sent yesterday, three
+            // days back and five days back.
+            Archivia(-1, "P10C", Riga("9", G(-3)));
+            Archivia(-3, "P10D", Riga("10", G(-6)), Riga("11", G(-5), "C"));
+            Archivia(-5, "P10E", Riga("12", G(-7)));
+            var nome = Path.Combine(tmp, "storico.pdf");
+            // The search runs from four days back to two days back, so P10C is too late and P10E
+            // too early, and only P10D's two rows come back with its protocol and day.
+            var righe = Salva(-4, nome, -2);
+            Assert.Equal(new[] { "10/P10D/" + G(-3), "11/P10D/" + G(-3) }, righe.Select(x => x.NumDocumento + "/" + x.Protocollo + "/" + x.Invio));
+            // Two rows fit on a single page of the saved PDF, as with a search up to today.
+            Assert.Equal(1, new iTextSharp.text.pdf.PdfReader(nome).NumberOfPages);
+
+            // The period line carries the chosen end day rather than today, and the second row
+            // is invoice 11 with its operation C and the send day of P10D.
+            var csv = Csv(righe, -4, -2);
+            Assert.Equal(new[] { "Periodo;" + D(-4) + ";" + D(-2) + "\r", D(-5) + ";11;" + D(-5) + ";C;SR;" + PAZ + ";70,50;N;;;P10D;" + D(-3) + "\r" },
+                new[] { csv[3], csv[6] });
+        }
+
+        [Fact]
+        public void P10_ArchivioDopoLaFine()
+        {
+            // The only file was sent yesterday, although its invoice is dated two days back.
+            Archivia(-1, "P10F", Riga("13", G(-2)));
+            var nome = Path.Combine(tmp, "storico.pdf");
+            // The search goes by the send day in the file name, so a period ending two days back
+            // finds nothing, even though the invoice date lies inside it.
+            Assert.Empty(Salva(-4, nome, -2));
+            // With nothing found btnSalva shows its message instead of the file dialog, so the
+            // dialog callback never runs and no PDF is written.
+            Assert.False(File.Exists(nome));
         }
 
         [Fact]
@@ -226,8 +272,9 @@
             }
         }
 
-        // The archive from the given day to today, saved through the dialog.
-        private List<RecordFattura> Salva(int da, string file)
+        // The archive from the day da to the day a, today unless another is given, saved through
+        // the dialog. Both days are counted from today as in G.
+        private List<RecordFattura> Salva(int da, string file, int a = 0)
         {
             // btnSalva copies millepat.exe from the parent folder.
             string exe = Path.Combine(Application.StartupPath, "millepat.exe"), host = Path.Combine(Application.StartupPath, "..", "millepat.exe");
@@ -247,6 +294,11 @@
                 // picker is set.
                 Application.DoEvents();
                 ((DateTimePicker)f.Controls["dpDataDa"]).Value = G(da);
+                // The end picker is set only for an earlier end day, so a search up to today runs
+                // exactly as before. The start is set first, so with da before a the range is
+                // never reversed on the way.
+                if (a != 0)
+                    ((DateTimePicker)f.Controls["dpDataA"]).Value = G(a);
                 Moduli.Chiama(f, "btnSearch_Click", null, EventArgs.Empty);
                 // SuModulo receives the save dialog. The callback puts the target path into the
                 // combo whose default text starts with "storico" and presses the dialog's accept
